When a command runner method in RunCommand fails before its process has started, for example because cmd cannot be launched, the caller does not get the real error. The cleanup raises an InvalidOperationException of its own, saying no process is associated, and that replaces the first exception, so the cause is lost. All four methods should let the original exception reach the caller. Likewise, if the process turns out to have already exited when cleanup tries to kill it, that InvalidOperationException should not cost the caller the collected output. Processes still running after a timeout must still be killed.

All four methods clean up in the same way. The finally block checks that the Process variable is not null, reads HasExited, calls Kill if the answer is false, and then calls Close and Dispose. The null check looks like protection against a process that never came up, but it is not. A Process object exists as soon as it is constructed, while HasExited only has an answer once an operating system process is associated with it. Before that, reading the property throws InvalidOperationException.

That matters because finally also runs when the try block fails early. The catch rethrows the exception, the finally block starts, HasExited throws, and the new exception replaces the one already on its way out. The comment in the first method speaks only of an exception thrown after Start, which is exactly the case that works. An exception thrown before or by Start takes the broken path, and Close and Dispose are skipped as well.

Take a machine where cmd cannot be found. Start throws a Win32Exception with native error code 2, meaning file not found. Under the present lines the caller receives an InvalidOperationException about a missing process association, which says nothing about the executable. With the new cleanup the second exception is caught where it arises, Close and Dispose run, and the Win32Exception arrives with its code intact. In contrast, a command that outlives its timeout has an associated process and HasExited is false, so Kill is called both before and after the change.

There is a second, narrower way into the same trouble. The process may exit by itself after HasExited has returned false and before Kill acts. Depending on the runtime, Kill can then report an InvalidOperationException because the process is already gone. Today that escapes from the finally block and the method never reaches its return, even though the output was collected. The process being gone is what the cleanup wants, so this is not a failure worth passing on.

I considered a local flag set right after Start and tested in each finally block. It would cover the failed start, but it needs a declaration, an assignment and a condition in every method, and it leaves the race with Kill open. Testing some other property first does not help either, since the properties that describe a running process share the same requirement. Catching InvalidOperationException around the check and the kill handles both situations with one rule, and a small private helper, KillIfRunning, keeps that rule in one place for four callers.

The catch has to stay narrow. InvalidOperationException is the type that says there is no process or that it has already ended. A Win32Exception from Kill can mean that the process could not be terminated, and swallowing that would leave a live process behind in silence, so I let it through as today. The try also covers only HasExited and Kill. Close and Dispose remain in the finally blocks, after the helper call, and are safe on a Process that never started.

Nothing changes for ordinary calls. The device queries and file pulls that go through these methods with timeouts between 5000 and 15000 milliseconds still get the same strings and lists when the process starts and ends normally. The visible difference is the exception type when a start fails, so any code that catches InvalidOperationException for that purpose would need checking, though relying on it seems unlikely. The comment in the first method also has to say that cleanup now covers failures before Start.

Tests should pin down the failure first: in an environment where cmd cannot be launched, each of the four methods should surface the Win32Exception from Start and not an InvalidOperationException. A second test should run a command that outlasts a short timeout and confirm that the method returns and the shell it started is gone, since that is the behaviour the helper must not weaken. The race between HasExited and Kill is hard to provoke on demand, so I would rely on reading the helper for that case and not on a test that depends on timing.

@@ -97,11 +97,8 @@
                 if (currProcess != null)
                 {
                     // After a timeout cmd can still be running, so it is killed before Close and
-                    // Dispose. The same cleanup runs when an exception is thrown after Start.
-                    if (currProcess.HasExited == false)
-                    {
-                        currProcess.Kill();
-                    }
+                    // Dispose. The same cleanup runs when an exception is thrown, even before Start.
+                    KillIfRunning(currProcess);
 
                     currProcess.Close();
                     currProcess.Dispose();
@@ -193,10 +190,7 @@
             {
                 if (currProcess != null)
                 {
-                    if (currProcess.HasExited == false)
-                    {
-                        currProcess.Kill();
-                    }
+                    KillIfRunning(currProcess);
 
                     currProcess.Close();
                     currProcess.Dispose();
@@ -276,10 +270,7 @@
             {
                 if (process != null)
                 {
-                    if (process.HasExited == false)
-                    {
-                        process.Kill();
-                    }
+                    KillIfRunning(process);
 
                     process.Close();
                     process.Dispose();
@@ -379,10 +370,7 @@
             {
                 if (process != null)
                 {
-                    if (process.HasExited == false)
-                    {
-                        process.Kill();
-                    }
+                    KillIfRunning(process);
 
                     process.Close();
                     process.Dispose();
@@ -392,6 +380,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running. A process that was never started, or that is
+        /// reported as already exited, needs nothing further, so neither case throws and an
+        /// exception already on its way to the caller is not replaced.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (process.HasExited == false)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object, or it has already exited. Any other
+                // failure, such as not being allowed to kill it, still reaches the caller.
+            }
         }
     }
 }
